When a backup file isn't recognised, NotOursMessage always tells the user that it isn't one of our backups, even if the file is missing, access is denied, another program has it locked, or it is empty. Someone with a perfectly good backup on an unplugged drive is told that it is the wrong kind of file and may throw it away. The message should state the actual problem in each of those cases, and suggest trying again if the file turns out to be recognisable after all. Detection results and both existing refusals for genuinely foreign files must stay as they are.

Detect(string) opens the file, reads up to eight bytes and classifies them, and its bare catch turns every failure into ArchiveKind.Unknown. That result therefore covers two different situations: the content was read and matches no magic, or the content was never read at all. A caller that receives Unknown cannot tell which one happened.

NotOursMessage is where the difference should reappear, but today it is lost a second time. It asks only whether the file is the sibling product's encrypted archive, and that helper opens the file again inside its own bare catch and returns false on any exception. Every failure then falls through to the second text, which claims that the file is neither an encrypted .zbk nor a PostgreSQL .pgdump archive. For a file that nobody managed to read, that claim has no basis.

Take a valid encrypted backup that another process holds open with no sharing. The FileStream constructor throws an IOException, Detect returns Unknown, the helper swallows the same exception, and the user reads that the file is not a backup. An empty file takes a different route to the same sentence: the loop ends with read at 0, no magic matches, and the text about the two formats appears. With the new code, the locked file gets a message saying that it could not be read and may be locked, and the empty file is reported as empty.

I considered making Detect report the failure itself, either by throwing or through an additional ArchiveKind value. BackupRunsApi and RestoreJobService both branch on what Detect returns, and one of those calls takes a directory entry's FullName, probably while listing files, where one unreadable file should not break the whole list. Detect therefore keeps returning Unknown for an unreadable file, and its summary now says so and points to the method that explains the reason.

The explanation belongs in NotOursMessage because callers already pass it the path and show its text. The signature stays the same, so only the wording changes for them. The API still wraps the text in the same conflict or validation error, so a client that looks at the error code sees no difference, while one that compares the full text would notice the new sentences.

To explain a failure, NotOursMessage needs the exception, so the file reading has to move out from under the catch blocks. I put it in ReadHead, which opens the file with the same mode, access and sharing as before and lets exceptions propagate. Both Detect and NotOursMessage call it, which also removes the duplicate read loop. ReadAtLeast with throwOnEndOfStream set to false does what that loop did: it keeps reading until eight bytes have arrived or the file ends, and it returns the count. The array is cut to that count, so a five-byte file yields five bytes and no zero padding.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException and have the most helpful answer, so they come first. UnauthorizedAccessException follows with a hint about permissions; opening a directory as a file normally ends up there too, which is acceptable. The last clause stays a bare catch, because NotOursMessage never throws today and a caller that is building an error response should not suddenly get an exception from it. Its text says that it is not known whether the file is a backup, which holds for any remaining failure. I leave the path and the exception text out of all these messages, because they go into API responses.

There is also a timing case. The file is opened once by Detect and again for the message, so a lock can disappear between the two. The second read then finds a valid magic, and the old wording would deny something the bytes plainly show. NotOursMessage therefore classifies the head again, and if the result is not Unknown it says that the file looks like a backup now and asks the user to try again.

For files that really are foreign, nothing changes. The two existing texts move unaltered into ForeignMessage, which chooses between them from the bytes already read. The sibling product's check becomes a plain SequenceEqual on the head. The old condition required read to equal the magic's length and all eight bytes to match, and comparing a head already cut to the bytes read covers both, since SequenceEqual is false for spans of different length.

Tests should pin down one message per cause: a path that does not exist, a zero-byte file, and a file held open with FileShare.None, the last one on Windows, where sharing is strictly enforced. For the locked file, Detect should still return Unknown. Calling NotOursMessage on a file that starts with PGDMP covers the timing case without a race. Finally, a short text file such as "hello" should still get the existing sentence about the two formats, and a file starting with the sibling product's magic should still get its own refusal.

@@ -22,22 +22,14 @@
         _                       => "unknown",
     };
 
-    /// <summary>Read the file's opening bytes and work out what kind of archive it is.</summary>
+    /// <summary>
+    /// Read the file's opening bytes and work out what kind of archive it is. A file that cannot be read
+    /// is Unknown as well; <see cref="NotOursMessage"/> tells the two apart.
+    /// </summary>
     public static ArchiveKind Detect(string path) {
         try {
-            // FileShare.ReadWrite lets a file another process still has open be inspected.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Span<byte> head = stackalloc byte[8];
-            int read = 0;
-            // A single Read may return fewer bytes than asked, so it loops until eight bytes or
-            // end of file.
-            while (read < head.Length) {
-                int n = fs.Read(head[read..]);
-                if (n == 0) break;
-                read += n;
-            }
             // A file shorter than a magic is classified from what was read and ends up Unknown.
-            return Detect(head[..read]);
+            return Detect(ReadHead(path));
         } catch {
             return ArchiveKind.Unknown;
         }
@@ -53,6 +45,17 @@
         if (head.Length >= PgMagic.Length && head[..PgMagic.Length].SequenceEqual(PgMagic))
             return ArchiveKind.PgArchive;
         return ArchiveKind.Unknown;
+    }
+
+    /// <summary>The file's first eight bytes, or all of them if it is shorter. Throws if it cannot be read.</summary>
+    private static byte[] ReadHead(string path) {
+        // FileShare.ReadWrite lets a file another process still has open be inspected.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var head = new byte[8];
+        // A single Read may return fewer bytes than asked; ReadAtLeast goes on until eight bytes or
+        // end of file.
+        int read = fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return head[..read];
     }
 
     /// <summary>How many entries the archive's table of contents lists.</summary>
@@ -84,30 +87,36 @@
     /// What to say when a file is not ours. A Talroria ERP encrypted archive is named on its own — it is
     /// the one file most likely to be handed to this product by mistake, and the one the customer most
     /// needs to be steered away from rather than shown a generic refusal.
+    ///
+    /// <para>A file that is missing, unreadable or empty is described as that, never as a foreign format:
+    /// it may well be a good backup that could not be reached.</para>
     /// </summary>
-    public static string NotOursMessage(string path) =>
-        IsTalroriaErpEncrypted(path)
+    public static string NotOursMessage(string path) {
+        try {
+            var head = ReadHead(path);
+            if (head.Length == 0)
+                return "That file is empty, so it is not a backup. It may not have been copied completely.";
+            // Whatever kept the file from being read during detection may have cleared since.
+            if (Detect(head) != ArchiveKind.Unknown)
+                return "That file could not be recognised when it was first checked, but it looks like a backup now. Try again.";
+            return ForeignMessage(head);
+        } catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) {
+            return "That file could not be found. It may have been moved, renamed or deleted.";
+        } catch (UnauthorizedAccessException) {
+            return "That file could not be opened because access to it was denied. Check its permissions and try again.";
+        } catch {
+            return "That file could not be read, so it is not known whether it is a backup. Another program may have it locked, or its drive may be unavailable. Try again.";
+        }
+    }
+
+    /// <summary>The refusal for a file that was read and whose content is not ours.</summary>
+    private static string ForeignMessage(ReadOnlySpan<byte> head) =>
+        IsTalroriaErpEncrypted(head)
             ? "That is a Talroria ERP encrypted backup, not a Talroria Garage Pro one. Restore it in Talroria ERP. Nothing was changed."
             : "That file is not a Talroria Garage Pro backup (it is neither an encrypted .zbk nor a PostgreSQL .pgdump archive).";
 
-    private static bool IsTalroriaErpEncrypted(string path) {
-        try {
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Span<byte> head = stackalloc byte[8];
-            int read = 0;
-            while (read < head.Length) {
-                int n = fs.Read(head[read..]);
-                if (n == 0) break;
-                read += n;
-            }
-            // Anything that cannot be read counts as not the ERP format, falling back to the
-            // generic message.
-            return read == BackupEnvelope.TalroriaErpMagic.Length &&
-                   head.SequenceEqual(BackupEnvelope.TalroriaErpMagic);
-        } catch {
-            return false;
-        }
-    }
+    private static bool IsTalroriaErpEncrypted(ReadOnlySpan<byte> head)
+        => head.SequenceEqual(BackupEnvelope.TalroriaErpMagic);
 
     /// <summary>
     /// The copy_version values recorded in a proposed archive's schema_migration table, read from its
